When the active resident changes while employees are still loading, or the user refreshes during a load, two loads run at once. Whichever finishes last decides the list, even if it is the older request. The first one to finish also hides the refresh indicator while the other is still running. Only the most recent load should decide the list and end the indicator.

ReloadData sets IsRefreshing to true, awaits _employeesService.GetByCenter(ActiveCenter.IDNAV), assigns the result to Employees, and clears IsRefreshing in finally. Several paths start it: Start, ReloadCommand, and OnPropertyChanged on an ActiveResident change. The OnPropertyChanged path starts the load without awaiting it, so a second load can begin while the first is still pending. Nothing tells the calls apart. Each one writes its own result into Employees, and each one switches the indicator off when it finishes.

Take two quick ActiveResident changes that start load A and then load B. If B returns [x, y] first and A returns [z] afterwards, the current code leaves Employees as [z], the stale answer, and IsRefreshing went false as soon as B returned. If A returns first, the indicator goes off and A's list shows while B is still in flight. With the new logic, each call takes a version number from a counter field. A call may assign Employees or clear IsRefreshing only if its number is still the latest. In the first ordering Employees ends as [x, y] and A's late result is ignored. In the second, A's result is dropped, the indicator stays on, and B sets both the list and the indicator when it finishes.

I considered awaiting or blocking until an earlier load finishes, or skipping a reload when one is already running. Skipping is wrong here, because the newer request is the one that reflects the current resident. Serialising only delays the same stale write. Cancellation would need a token through IEmployeesService, and that interface lives elsewhere and has other callers. A plain integer counter stays inside this class and changes no contract. ReloadData and its continuations probably run on the UI context, so incrementing and comparing the field needs no locking.

For exceptions, I keep the current behaviour. SARInvalidSessionException is still handled by ExceptionHandling.HandleSessionException for every call, because an invalid session matters no matter which request hit it. Other exceptions still propagate to the caller. A superseded call that throws simply leaves IsRefreshing alone, because the newer call owns it. One side effect: if the latest load fails after an older one succeeded, the older result has already been discarded, so Employees keeps its value from before both. That matches how a failed load behaves today. The comment in ReloadData says the indicator always turns off in finally, which is no longer true for superseded calls, so it needs rewording.

A test should use a fake IEmployeesService that returns controllable tasks. It should start two reloads and complete them in reverse order, then check that Employees holds the second result and that IsRefreshing stays true until the second task completes. A single reload should behave exactly as before.

@@ -24,6 +24,9 @@
         readonly IEmployeesService _employeesService;
         readonly IDialogsService _dialogsService;
         private bool _isRefreshing;
+        // Incremented by every ReloadData call; only the call holding the latest value may
+        // replace Employees or clear IsRefreshing.
+        private int _reloadVersion;
 
         /// <summary>
         /// Setting Employees swaps the whole list and raises one change notification; items added
@@ -87,14 +90,21 @@
 
         public async Task ReloadData()
         {
-            // IsRefreshing is set before the call and cleared in finally, so the indicator turns
-            // off whether the load succeeds, hits an invalid session, or throws anything else,
-            // which then propagates to the caller.
+            // IsRefreshing is set before the call. Several reloads may overlap (an ActiveResident
+            // change starts one without awaiting it), so only the most recent call may replace
+            // Employees or clear IsRefreshing in finally; an older, slower load is ignored.
+            // The indicator turns off when the latest load succeeds, hits an invalid session,
+            // or throws anything else, which then propagates to the caller.
+            int version = ++_reloadVersion;
             IsRefreshing = true;
 
             try
             {
-                Employees = await _employeesService.GetByCenter(ActiveCenter.IDNAV);
+                var employees = await _employeesService.GetByCenter(ActiveCenter.IDNAV);
+                if (version == _reloadVersion)
+                {
+                    Employees = employees;
+                }
             }
             catch (SARInvalidSessionException)
             {
@@ -103,7 +113,10 @@
             }
             finally
             {
-                IsRefreshing = false;
+                if (version == _reloadVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
